The chargeback form sorts its activities by category and then by effective date, but it never prints the category. When a chargeback has activities in more than one category, the dates can run backwards partway down the page and nothing on paper explains why. Code that builds this form should be able to ask for each activity's category to be printed on its row, as the leftmost column, with the row still filling the same total width. Forms built the way they are today must come out unchanged, with the same columns, widths and order.

The layout ends with setStaticSorting on Category and then EffectiveDate, so the category decides the order of activities before the date does. The column row offers Date, Description, Cost Center, an unheaded correction marker and Cost. The leading sort key therefore shapes the page without appearing in the row it orders. A reader sees a list that looks chronological until the category changes, and then the dates can jump back.

Take a chargeback with three activities: Labor on 10 March, Labor on 20 March and Materials on 5 March. Assuming Category sorts by those names, the present lines give the dates 10, 20, 5 under the Date heading, with nothing to tell the reader that the third row starts another group. With the category asked for, the same three rows come out in the same order, but they read Labor, Labor, Materials down the left edge, and the step back to 5 March explains itself.

One way out is to sort by date first. That makes the dates run forward, but it discards a grouping that someone chose on purpose, and it can reorder any form whose activities span more than one category. Printing the key that drives the order keeps the arrangement and supplies what is missing, so I leave the sort call alone and only record beside it what happens when the category is not printed.

The next question is who chooses. showActivityDetail is a report parameter, and a second one would be the obvious parallel. That parameter, though, reaches the layout as an expression that feeds HideDetails, which acts on detail rows as a whole. Nothing in these lines hides a single column by expression, and a hidden column would also have to hand its width back to the others. The column set and widths are fixed when the layout is built, so a plain bool given at construction fits: the code can simply pick one of two rows.

For that I add a three-argument constructor and let the two-argument one delegate to it with false. An optional third parameter would look shorter, but it changes the signature, and if anything creates reports by reflection with a report and a view logic, it would stop finding a match. Two real constructors avoid that risk. The uses I know of elsewhere only touch the schema: the history report groups on ChargebackCode, and some dataset code fetches child rows through ChargebackLineID. Neither depends on how this form is constructed.

Order inside the constructor matters. BasicRDLLayout runs from the constructor, and the existing comment already warns that showActivityDetail has to be assigned before it. The new flag has the same constraint, and breaking it would be quieter: the field would still hold false, and the category would silently never appear. I set it first in the body, with a comment giving the reason.

The widths need care. Today they are 12.5, 37.5, 25, 12.5 and 12.5, which make 100. Category takes 12.5, and I take that from Description, the widest column, which drops to 25. The six widths are then 12.5, 12.5, 25, 25, 12.5 and 12.5, again 100. With false, Description keeps 37.5 and the row has the same five columns in the same order. Long comments will probably wrap sooner in the narrower column, which seems a fair price for something the caller opts into. Cost stays last in both rows, still formatted through SuppressCosts and still summed.

I build the five shared columns as locals and pass them to one of two AddStandardReportColumnsRow calls. Repeating the full column definitions in both branches would let them drift apart, for instance if the strike-out on CostCenterHidden were changed in only one. I could collect the columns in a list and pass an array, but that relies on the method accepting one. Passing separate arguments is how it is called already. Category goes first because it is the first sort key, so equal values stack together at the left.

One thing still has to be checked: that the Category column holds readable text and not an identifier. Its use as a sort key doesn't settle that, although a name is probably what it carries. A test should build the form both ways. The two-argument form should give five columns with Description at 37.5, and the three-argument form with true should give six, headed by Category, with widths adding up to 100. Passing false explicitly should match the two-argument form. Rendering the three activities above should show the same row order both ways, and the same cost total.

@@ -3,7 +3,8 @@
  * constructor declares the activity-detail parameter and the primary record key and name, then
  * runs BasicRDLLayout. BasicRDLLayout reads that parameter, so the parameter has to exist first.
  * The layout adds the per-activity column row, the info tables above it and the header comment
- * pairs. It then groups by chargeback ID and sorts by category, then effective date.
+ * pairs. It then groups by chargeback ID and sorts by category, then effective date. The
+ * category itself is printed only if the caller asks for it when constructing the report.
  */
 using Dalsavik.Libraries.Presentation;
 using Dalsavik.Libraries.RDL2010;
@@ -12,7 +13,8 @@
 
 namespace Dalsavik.TelvaLix.Controls.Reports {
 	/// <summary>
-	/// A Report that describes the layout and logical content of a Chargeback, as one record printed per page
+	/// A Report that describes the layout and logical content of a Chargeback, as one record printed per page.
+	/// The activity rows can optionally start with the category they are sorted by.
 	/// </summary>
 	public class ChargebackFormReport
 		: FormReport {
@@ -21,9 +23,26 @@
 		/// value into the HideDetails expression.
 		/// </summary>
 		public readonly ReportParameter<bool> showActivityDetail;
+		/// <summary>
+		/// True if each activity row starts with a Category column. Fixed at construction because it
+		/// decides which columns the layout contains.
+		/// </summary>
+		private readonly bool includeCategory;
+		/// <summary>
+		/// Lays out the form without the activity category.
+		/// </summary>
 		public ChargebackFormReport(RDL.Report r, ReportViewLogic logic)
+			: this(r, logic, false)
+		{
+		}
+		/// <summary>
+		/// Lays out the form, printing the category of each activity if includeCategory is true.
+		/// </summary>
+		public ChargebackFormReport(RDL.Report r, ReportViewLogic logic, bool includeCategory)
 			: base(r, logic, Database.dsMB.Schema.T.ChargebackFormReport.F.ChargebackCode)
 		{
+			// BasicRDLLayout chooses the column row from this flag, so it must be set before that call.
+			this.includeCategory = includeCategory;
 			// This must be assigned before BasicRDLLayout runs below, because the layout builds an
 			// expression from this field.
 			showActivityDetail = new ReportParameter<bool>(Report, "showActivityDetail").SetPrompt(KB.K("Show Chargeback Activities")).SetDefaultValue(true).SetNullable(false);
@@ -37,13 +56,25 @@
 			// The negation means detail rows show when the parameter is true (its default) and
 			// hide when a user clears it.
 			HideDetails = !RDL.Expression.Parameter(showActivityDetail);
-			// The five widths sum to 100: 12.5 + 37.5 + 25 + 12.5 + 12.5. The fourth column has an
-			// empty heading and gets its value from Pick, chosen by IsCorrection between the
-			// "Correction" label and an empty string. Cost is formatted as money subject to
-			// SuppressCosts and is summed.
-			AddStandardReportColumnsRow(PerElementGrouping, false/*header*/, true/*withPadding*/
-								, new StandardReportColumn(KB.K("Date"), Database.dsMB.Schema.T.ChargebackFormReport.F.EffectiveDate, 12.5).SetFormatCode("d"), new StandardReportColumn(KB.K("Description"), Database.dsMB.Schema.T.ChargebackFormReport.F.ChargebackLineComment, 37.5), new StandardReportColumn(KB.K("Cost Center"), Database.dsMB.Schema.T.ChargebackFormReport.F.CostCenter, 25).SetStrikeOutOn(Database.dsMB.Schema.T.ChargebackFormReport.F.CostCenterHidden), new StandardReportColumn(KB.K(""), Pick(Database.dsMB.Schema.T.ChargebackFormReport.F.IsCorrection, KB.K("Correction"), ""), 12.5).SetAlignment(RDL.TextAlignment.Center)
-								, new StandardReportColumn(KB.K("Cost"), Database.dsMB.Schema.T.ChargebackFormReport.F.Cost, 12.5).SetMoney(SuppressCosts).SetSum()
+			// The five standard widths sum to 100: 12.5 + 37.5 + 25 + 12.5 + 12.5. When the category is
+			// included, Description gives up the 12.5 that the Category column takes, so the sum stays 100.
+			var date = new StandardReportColumn(KB.K("Date"), Database.dsMB.Schema.T.ChargebackFormReport.F.EffectiveDate, 12.5).SetFormatCode("d");
+			var description = new StandardReportColumn(KB.K("Description"), Database.dsMB.Schema.T.ChargebackFormReport.F.ChargebackLineComment, includeCategory ? 25.0 : 37.5);
+			var costCenter = new StandardReportColumn(KB.K("Cost Center"), Database.dsMB.Schema.T.ChargebackFormReport.F.CostCenter, 25).SetStrikeOutOn(Database.dsMB.Schema.T.ChargebackFormReport.F.CostCenterHidden);
+			// The correction column has an empty heading and gets its value from Pick, chosen by
+			// IsCorrection between the "Correction" label and an empty string.
+			var correction = new StandardReportColumn(KB.K(""), Pick(Database.dsMB.Schema.T.ChargebackFormReport.F.IsCorrection, KB.K("Correction"), ""), 12.5).SetAlignment(RDL.TextAlignment.Center);
+			// Cost is formatted as money subject to SuppressCosts and is summed.
+			var cost = new StandardReportColumn(KB.K("Cost"), Database.dsMB.Schema.T.ChargebackFormReport.F.Cost, 12.5).SetMoney(SuppressCosts).SetSum();
+			if (includeCategory)
+				// Category comes first because it is the first sort key.
+				AddStandardReportColumnsRow(PerElementGrouping, false/*header*/, true/*withPadding*/
+								, new StandardReportColumn(KB.K("Category"), Database.dsMB.Schema.T.ChargebackFormReport.F.Category, 12.5)
+								, date, description, costCenter, correction, cost
+				);
+			else
+				AddStandardReportColumnsRow(PerElementGrouping, false/*header*/, true/*withPadding*/
+								, date, description, costCenter, correction, cost
 				);
 
 			leftInfoTable.AddRow(
@@ -73,6 +104,8 @@
 
 			// Groups on ChargebackID, while the form content above is keyed on ChargebackCode.
 			RecordInnerGrouping(Database.dsMB.Schema.T.ChargebackFormReport.F.ChargebackID, null, null, e => KB.K("Chargeback"), null, null, true, false, true, false, null);
+			// Category is the first key whether or not it is printed. Without its column, the dates
+			// can appear to run backwards where the category changes.
 			setStaticSorting(Database.dsMB.Schema.T.ChargebackFormReport.F.Category, Database.dsMB.Schema.T.ChargebackFormReport.F.EffectiveDate);
 		}
 	}
